When an upgrade dialog is open and the situation moves on, the monitor does not follow. If a different version becomes required while the blocking dialog is up, the dialog keeps naming the old one. If the runner asks for confirmation again, a second confirmation dialog opens on top of the first.

The open dialog should name the version that currently applies, and there should be one confirmation dialog at a time. A repeated event for the version already on display should leave the open dialog undisturbed, so users always know which version they are dealing with.

CheckUpgradeAsync begins with one guard that covers two situations: it returns if `_upgradeRequiredDialog` is set or if `_waitingForConfirmation` is true. The second half is sound, because a pending confirmation should outrank status events. The first half is too blunt. It treats the existence of a dialog as proof that the dialog is right, although the version text is handed over once, as a dialog parameter, when ShowRequiredDialogAsync runs.

ConfirmUpgradeAsync has the opposite fault. It closes the required dialog if there is one, but never looks at `_upgradeConfirmationDialog` before calling ShowAsync and overwriting that field. A second request from the runner therefore opens another dialog and loses the reference to the first, so this component can no longer close it.

Take a required upgrade 2.0.0 with its dialog open, followed by an event when the active upgrade is 2.1.0, still required, at 10 percent. Today the guard sees a non-null reference and returns, so the user keeps reading 2.0.0. With the new condition the remembered text "2.0.0" differs from "2.1.0", the check carries on, the old dialog closes and one naming 2.1.0 opens. If the second event is again for 2.0.0, the texts match and the check returns as it does now.

For that comparison I need to know what each dialog was told, so I keep the version text beside the references. Comparing strings is enough, since the string is exactly what the dialog receives. I ask only whether it differs, not whether it is higher: if the service settles on a lower version, the dialog should name that one too. Pushing a new parameter into the open dialog would be an alternative, but this component only knows how to show and close dialogs, and replacing one fits that.

The required dialog blocks the user, so I am careful about when it goes away. It is replaced only while IsUpgradeRequired is still true and there is an active upgrade. An event with no active upgrade, or with an optional one, leaves the dialog where it is, as today. Turning a blocking dialog into a progress snackbar would be a different decision, and nothing here calls for it.

A fully downloaded upgrade needs thought as well. ShowRequiredDialogAsync returns early when DownloadPercent is 100, so closing the old dialog in the guard would leave the user with nothing on screen if 2.1.0 arrives already complete. I therefore close it after that early return, just before the replacement is built. In that case the dialog for 2.0.0 stays up, and a confirmation request, which probably follows, closes it. The comment saying the reference stays null at that point is no longer always true, so it has to be reworded.

On the confirmation side I distinguish an open dialog from one that has already been closed. The reference stays in the field after the user closes the dialog, so comparing versions alone would swallow a legitimate second request for the same version. The Result task on the dialog reference completes when the dialog closes, so an incomplete task means it is still up. An open dialog with the same version is left alone, an open one with another version is closed first, and a closed one does not stand in the way. Two requests for 2.0.0 in a row give two stacked dialogs today and one afterwards.

I do not let status events refresh the confirmation dialog. While `_waitingForConfirmation` is set the runner is waiting for an answer about something specific, and a newly announced version is not necessarily what it would install. The dialog moves on only when the runner itself asks again. Closing the older dialog through the service should not count as the user's consent; nothing in this method reads the result, but it is worth checking that the dialog reports consent from its own button and not from being closed.

Closing the required dialog is now needed in two places, so it becomes one small helper that keeps the existing InvokeAsync wrapping and does nothing when no dialog is open. One narrow window remains: the references are assigned only after ShowAsync returns, so an event landing during that await can still slip past the checks. That is already so today, and I leave it. The loading view and the main view both open this component, and neither has to change, since I add no parameter and touch no public member.

Tests should use a fake dialog service and pin down these cases: a different required version closes one dialog and shows one with the new text; the same version causes no calls; an optional or fully downloaded successor leaves the dialog open; a repeated confirmation for the same version shows nothing new while the first is open, but opens again once its result has completed; and a confirmation for another version closes the first.

@@ -4,8 +4,10 @@
  * UpgradeRequired event. It clears earlier UI, then opens either a blocking required dialog or a
  * keyed progress snackbar, depending on IsUpgradeRequired. When the runner asks for confirmation,
  * ConfirmUpgradeAsync drops both of those and opens a confirmation dialog. Event handlers go
- * through InvokeAsync so UI work runs on the renderer's context, and the dialog reference and
- * _waitingForConfirmation make later checks return early.
+ * through InvokeAsync so UI work runs on the renderer's context. An open required dialog makes
+ * later checks return early unless a different version is required by then, and
+ * _waitingForConfirmation makes all of them return early. A repeated confirmation request replaces
+ * a confirmation dialog that is still open only when the version differs.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -35,6 +37,9 @@
     /// </summary>
     private readonly string _snackbarKey = "UpgradeMonitor";
     private bool _waitingForConfirmation = false;
+    // Version text given to each dialog when it was last opened, compared on later events.
+    private string? _requiredDialogVersion;
+    private string? _confirmationDialogVersion;
 
     protected override async Task OnInitializedAsync()
     {
@@ -79,8 +84,11 @@
 
     private async Task CheckUpgradeAsync()
     {
-        // Status events are ignored while a required dialog is open or a confirmation is pending.
-        if (_upgradeRequiredDialog is not null || _waitingForConfirmation) return;
+        // Status events are ignored while a confirmation is pending.
+        if (_waitingForConfirmation) return;
+
+        // An open required dialog stays as it is unless a different version is required by now.
+        if (_upgradeRequiredDialog is not null && !RequiredVersionChanged()) return;
 
         Reset();
 
@@ -95,6 +103,27 @@
                 ShowSnackbar();
             }
         }
+    }
+
+    /// <summary>
+    /// True when an upgrade is required whose version is not the one the required dialog names.
+    /// </summary>
+    private bool RequiredVersionChanged()
+    {
+        return UpgradeService.IsUpgradeRequired
+            && UpgradeService.ActiveUpgrade is not null
+            && UpgradeService.ActiveUpgrade.Version.ToString() != _requiredDialogVersion;
+    }
+
+    private async Task CloseRequiredDialogAsync()
+    {
+        if (_upgradeRequiredDialog is null) return;
+
+        await InvokeAsync(() =>
+        {
+            DialogService.Close(_upgradeRequiredDialog);
+            _upgradeRequiredDialog = null;
+        });
     }
 
     private void Reset()
@@ -118,16 +147,21 @@
         if (UpgradeService.ActiveUpgrade is null)
             return;
 
-        // A fully downloaded upgrade gets no required dialog. The reference then stays null, so a
-        // later check may try again.
+        // A fully downloaded upgrade gets no required dialog. One that is already open for another
+        // version is left up, and a later check may try again.
         if (UpgradeService.ActiveUpgrade.DownloadPercent == 100)
             return;
 
+        var version = UpgradeService.ActiveUpgrade.Version.ToString();
+
+        await CloseRequiredDialogAsync();
+
         var parameters = new DialogParameters
         {
-            { nameof(UpgradeRequiredDialog.Version), UpgradeService.ActiveUpgrade.Version.ToString() }
+            { nameof(UpgradeRequiredDialog.Version), version }
         };
 
+        _requiredDialogVersion = version;
         _upgradeRequiredDialog = await DialogService.ShowAsync<UpgradeRequiredDialog>(null, parameters, DialogConstants.OptionsBlurred);
     }
 
@@ -165,22 +199,27 @@
 
         Snackbar.RemoveByKey(_snackbarKey);
 
-        if (_upgradeRequiredDialog is not null)
-        {
-            await InvokeAsync(() =>
-            {
-                DialogService.Close(_upgradeRequiredDialog);
-                _upgradeRequiredDialog = null;
-            });
-        }
+        await CloseRequiredDialogAsync();
 
         if (UpgradeService.ActiveUpgrade is not null)
         {
+            var version = UpgradeService.ActiveUpgrade.Version.ToString();
+
+            // Result completes when the dialog closes, so a dismissed dialog never blocks a new one.
+            if (_upgradeConfirmationDialog is not null && !_upgradeConfirmationDialog.Result.IsCompleted)
+            {
+                if (version == _confirmationDialogVersion) return;
+
+                DialogService.Close(_upgradeConfirmationDialog);
+                _upgradeConfirmationDialog = null;
+            }
+
             var parameters = new DialogParameters
             {
-                { nameof(UpgradeConfirmationDialog.Version), UpgradeService.ActiveUpgrade.Version.ToString() }
+                { nameof(UpgradeConfirmationDialog.Version), version }
             };
 
+            _confirmationDialogVersion = version;
             _upgradeConfirmationDialog = await DialogService.ShowAsync<UpgradeConfirmationDialog>(null, parameters, DialogConstants.OptionsBlurred);
         }
     }
